The addition parameters describe the curve's ordinate only by a fixed scale with a minimum and a maximum. A measured value that reaches either end therefore lies exactly on the edge of the plot, where it is hard to read. The only remedy today is to falsify the scale itself.

Let a method carry an optional margin, relative to the span of the scale, and let callers obtain the resulting axis limits. The configured scale must stay untouched. The margin must count when two sets of parameters are compared. Methods without a margin must behave and be saved as XML exactly as before.

AdditionParameters holds the ordinate of the titration curve as one property, OrdinateScale, of type Range. Nothing beside it says how much free room a plot should leave around that range. Whoever draws the curve has only the two configured ends, so a value equal to OrdinateScale.Maximum falls on the border of the drawing.

An operator can widen the scale by hand, but then the stored range no longer says what was meant. A scale of 0 to 10 that is entered as -1 to 11 looks like a real choice of limits, and nobody can tell later which part was margin. I want the margin to be a value of its own, so that OrdinateScale keeps its meaning.

I express the margin as a fraction of the span and not as an absolute amount. The ordinate can probably carry different quantities depending on the method, so one absolute number would be generous on one scale and negligible on another. A fraction such as 0.1 means the same on all of them. The property belongs on the abstract class next to OrdinateScale, because IncrementalAdditionParameters and KFAdditionParameters both inherit the scale and should both inherit its margin.

A bare setting would leave every caller to do the arithmetic, and they could easily do it differently. So the class also provides OrdinateAxisMinimum and OrdinateAxisMaximum, which combine scale and margin. With a scale of 0 to 10, the only limits available today are 0 and 10. With OrdinateMargin at 0.1 the margin size is 10 times 0.1, which is 1, so the new properties give -1 and 11 while OrdinateScale still reads 0 and 10. With the margin at its default of zero they give 0 and 10, the configured ends. I prefer this to returning a second Range, because two plain double values cannot be mistaken for the stored scale or modified in the belief that they change it.

Some inputs need a decision. A negative margin would pull the axis inside the scale and cut off values, and NaN would make both limits useless. I treat both as no margin by testing for a value greater than zero and negating the result, since any ordering comparison with NaN is false. I do not throw from the setter, because the setter also runs during XML deserialization and a bad number there would stop a whole method from loading over a display detail. The span keeps its sign on purpose: for a scale entered from 10 down to 0 with margin 0.1, the size is -1, and the limits become 11 and -1, so a reversed scale also grows outwards. A scale whose two ends are equal has no span, so its limits stay where they are. A null OrdinateScale fails in the new getters just as it fails for code that reads OrdinateScale.Minimum directly.

The class is serialized, as its XmlInclude attributes show, so the stored form matters. A plain new double would add an element to every saved method. DefaultValue(0.0) makes XmlSerializer leave the element out when the margin is zero, so methods that do not use it are written as before, and XML without the element loads with a margin of zero. The two limits are derived values, and I mark them XmlIgnore to make clear that they are never stored. DefaultValue is the reason for importing System.ComponentModel.

Equality has to follow. Equals compares OrdinateScale and StopMode through EqualityHelper, and two parameter sets that differ only in margin would otherwise count as equal, so a changed margin could go unnoticed. I compare OrdinateMargin in the same way and add it to the hash code in the same position. The derived classes call base.Equals and base.GetHashCode, so they pick this up without further work. Hash values will differ from those computed before, which is harmless as long as nobody persists them. A margin of -1 and one of 0 give the same axis but remain unequal, because the comparison is about what was configured.

AdditionWorker and TitrationRemoteDebugger read OrdinateScale directly, and they keep getting the configured ends. Whether each of them should move to the axis limits is a separate decision, because a consumer that wants the scale itself must not receive the widened one. A margin therefore has no visible effect until the drawing code uses the new properties.

Tests should pin down the 0 to 10 case with margins of 0.1, 0, -1 and NaN, and the reversed scale. They should also check that two objects differing only in OrdinateMargin are unequal. Finally, a serialization test should show that a zero margin produces no OrdinateMargin element, that a margin of 0.1 survives a round trip, and that the two limits never appear in the XML.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.WinCE.Tools;
@@ -5,7 +6,8 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Data
 {
     /// <summary>
-    /// How the titrant is added during a titration: predose, delay, direction, ordinate scale and stop conditions.
+    /// How the titrant is added during a titration: predose, delay, direction, ordinate scale with its margin
+    /// and stop conditions.
     /// </summary>
     [XmlInclude(typeof(IncrementalAdditionParameters))]
     [XmlInclude(typeof(KFAdditionParameters))]
@@ -42,6 +44,31 @@
         public Range OrdinateScale { get; set; }
 
         /// <summary>
+        /// Gets or sets the margin to leave at each end of the ordinate scale, as a fraction of its span (0.1 for 10 %).
+        /// Zero, the default, means no margin and is not written to the XML. A negative value counts as no margin.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double OrdinateMargin { get; set; }
+
+        /// <summary>
+        /// Gets the limit of the ordinate axis at the minimum of the scale, margin included.
+        /// </summary>
+        [XmlIgnore]
+        public double OrdinateAxisMinimum
+        {
+            get { return OrdinateScale.Minimum - GetOrdinateMarginSize(); }
+        }
+
+        /// <summary>
+        /// Gets the limit of the ordinate axis at the maximum of the scale, margin included.
+        /// </summary>
+        [XmlIgnore]
+        public double OrdinateAxisMaximum
+        {
+            get { return OrdinateScale.Maximum + GetOrdinateMarginSize(); }
+        }
+
+        /// <summary>
         /// Gets or sets the stop conditions.
         /// </summary>
         public StopModeParameters StopMode { get; set; }
@@ -60,6 +87,7 @@
             isSameObject &= EqualityHelper.AreEquals(Delay, theOther.Delay);
             isSameObject &= EqualityHelper.AreEquals(TitrationDirection, theOther.TitrationDirection);
             isSameObject &= EqualityHelper.AreEquals(OrdinateScale, theOther.OrdinateScale);
+            isSameObject &= EqualityHelper.AreEquals(OrdinateMargin, theOther.OrdinateMargin);
             isSameObject &= EqualityHelper.AreEquals(StopMode, theOther.StopMode);
             return isSameObject;
         }
@@ -72,8 +100,24 @@
             hashCode = EqualityHelper.AddToHashCode(hashCode, Delay);
             hashCode = EqualityHelper.AddToHashCode(hashCode, TitrationDirection);
             hashCode = EqualityHelper.AddToHashCode(hashCode, OrdinateScale);
+            hashCode = EqualityHelper.AddToHashCode(hashCode, OrdinateMargin);
             hashCode = EqualityHelper.AddToHashCode(hashCode, StopMode);
             return hashCode;
         }
+
+        /// <summary>
+        /// Gets the size of the margin in the unit of the ordinate.
+        /// </summary>
+        private double GetOrdinateMarginSize()
+        {
+            // Negated so that NaN counts as no margin too.
+            if (!(OrdinateMargin > 0))
+            {
+                return 0;
+            }
+
+            // The span keeps its sign, so that a reversed scale also grows outwards.
+            return (OrdinateScale.Maximum - OrdinateScale.Minimum) * OrdinateMargin;
+        }
     }
 }
